The scenario tests only ever read talks on floor 1, one talk per dungeon. If the game remembered a read talk by dungeon alone, or by the deepest floor reached, nothing here would notice, and players would silently lose the story of other floors. Cover a dungeon with talks on more than one floor, read in either order, and pin that each floor is remembered on its own.

The fixture in Talks holds two talks, one for dungeon 2 and one for dungeon 1, and both have m_floorNum 1. Play fits that exactly: it takes a dungeon id and passes a literal 1 to ScenarioStart as the floor. So the floor never varies in any talk that is read through the helper, and a read mark that ignored the floor would look just like one that respects it. That is the gap I want to close, because a dungeon with several talks is where a player would miss story.

The fixture needs a second talk in the same dungeon. I give dungeon 2 one on floor 3, with the same condition as the others, so that the floor is the only thing telling it apart from the floor 1 talk. It runs from text 11 to text 12. The existing talks already use those ids, so no new page text is needed, and the result "page11;page12;" still differs from both "page10;page11;" and "page12;". I choose floor 3 over floor 2 so that a floor without a talk stays between the two. The summary on Talks says there are talks for floor 1 only, so it has to mention the new one.

For the helper I prefer an optional i_floorNum with a default of 1 to a second helper or to calling ScenarioStart by hand in the new tests. The paging loop, with its limit of ten rounds and its final check that the dialog is closed, is worth keeping in one place. Play(sm, 2) still calls ScenarioStart with dungeon 2 and floor 1, as it does now. Play(sm, 2, 3) has no counterpart today; under the new lines it starts floor 3 and should return "page11;page12;".

One test reads floor 1 and then floor 3, checks that the second record carries dungeon 2, floor 3 and the floor-in condition, and then expects an empty string from both floors. The last part matters: without it, a game that recorded floor 3 but still replayed its talk would pass. A second test goes the other way, floor 3 first and then floor 1. It catches a mark that only keeps the deepest floor, which the first order would let through. I use dungeon 2 throughout because dungeon 1 is the tutorial, whose talks repeat regardless and would hide the result.

Two things rest on code elsewhere. I expect ScenarioStart to look only at the talk data and not at how many floors the dungeon has, so floor 3 should be acceptable for the dungeon the fixture builds, but that still has to be checked by running the tests. I also take it that records are filled in reading order, which is why the floor 3 record is looked up at index 1.

@@ -33,7 +33,7 @@
 		Assert.Equal("first steps", SceneKit.DialogText("Txt"));
 	}
 
-	/// <summary>A new game with dungeon 1 (the tutorial) and 2, and talks for floor 1 of each on the way in.</summary>
+	/// <summary>A new game with dungeon 1 (the tutorial) and 2, and talks on the way in for floor 1 of each and floor 3 of dungeon 2.</summary>
 	static ScenarioManager Talks()
 	{
 		SceneKit.CommonObjects();
@@ -44,15 +44,16 @@
 		ScenarioData talks = new ScenarioData();
 		talks.list.Add(new ScenarioData.Param { m_id = 1, m_dungeonId = 2, m_floorNum = 1, m_condition = DungeonDefine.SCENARIO_CONDITION_DUNGEON_FLOOR_IN, m_startTextId = 10, m_endTextId = 11 });
 		talks.list.Add(new ScenarioData.Param { m_id = 2, m_dungeonId = 1, m_floorNum = 1, m_condition = DungeonDefine.SCENARIO_CONDITION_DUNGEON_FLOOR_IN, m_startTextId = 12, m_endTextId = 12 });
+		talks.list.Add(new ScenarioData.Param { m_id = 3, m_dungeonId = 2, m_floorNum = 3, m_condition = DungeonDefine.SCENARIO_CONDITION_DUNGEON_FLOOR_IN, m_startTextId = 11, m_endTextId = 12 });
 		ScenarioDataManager.instance.SetScenarioData(talks);
 		Engine.Run(2);
 		return ScenarioManager.instance;
 	}
 
 	/// <summary>Starts the talk as DungeonMain does on entering a floor, and reads it to the end; returns the pages shown.</summary>
-	static string Play(ScenarioManager i_sm, int i_dungeonId)
+	static string Play(ScenarioManager i_sm, int i_dungeonId, int i_floorNum = 1)
 	{
-		i_sm.ScenarioStart(i_dungeonId, 1, DungeonDefine.SCENARIO_CONDITION_DUNGEON_FLOOR_IN);
+		i_sm.ScenarioStart(i_dungeonId, i_floorNum, DungeonDefine.SCENARIO_CONDITION_DUNGEON_FLOOR_IN);
 		string shown = "";
 		for (int i = 0; i_sm.IsExec(); i++)
 		{
@@ -81,6 +82,30 @@
 	}
 
 	[Fact]
+	public void Scenario_RemembersEachFloorOfADungeonOnItsOwn()
+	{
+		ScenarioManager sm = Talks();
+		Assert.Equal("page10;page11;", Play(sm, 2));
+		// Only floor 1 is read: the talk of floor 3 is still new.
+		Assert.Equal("page11;page12;", Play(sm, 2, 3));
+		ScenarioDataLight read = GameManager.instance.ScenarioDataLight[1];
+		Assert.Equal(2, read.DungeonId);
+		Assert.Equal(3, read.FloorNum);
+		Assert.Equal(DungeonDefine.SCENARIO_CONDITION_DUNGEON_FLOOR_IN, read.Condition);
+		// Now both are read, and neither talks again.
+		Assert.Equal("", Play(sm, 2));
+		Assert.Equal("", Play(sm, 2, 3));
+	}
+
+	[Fact]
+	public void Scenario_ADeeperFloorReadFirstLeavesTheUpperOneNew()
+	{
+		ScenarioManager sm = Talks();
+		Assert.Equal("page11;page12;", Play(sm, 2, 3));
+		Assert.Equal("page10;page11;", Play(sm, 2));
+	}
+
+	[Fact]
 	public void Scenario_ReplaysAReadTalkOnlyWithTheOptionOrInTheTutorial()
 	{
 		ScenarioManager sm = Talks();
